The hex check and the hex conversion disagree about what valid text is. Grouped text such as "E200 3412" converts to bytes but fails the check, so a tag code copied in the word-grouped form is refused. Text with a half byte, such as "E20", passes. The check should accept spaced hex and refuse an odd number of digits. Empty text should still pass, and text of only spaces should still fail.

IsHexString walks the text and returns false at the first character that Uri.IsHexDigit does not accept, otherwise true. A space is not a hex digit, so one separator is enough to fail the whole string. The comment on ConvertHexStringToByteArray promises something different: two digits per byte, with spaces skipped, and it uses "E200 3412" as its own example. The check is therefore stricter than the conversion about spaces. It is also looser about length, because it never counts digits.

This matters because the gate settings forms run the check on the trimmed data and mask boxes and then pass the same trimmed text to the conversion. Trimming removes only the outer spaces. Tag codes elsewhere in the tool are formatted in word groups, so copying one into such a box is a natural thing to do. With "E200 3412" the present loop reads E, 2, 0, 0, meets the space and returns false. With "E20" it returns true, although three digits cannot make whole bytes. What the library does with the leftover digit still has to be checked, but nothing it could do would match what the user meant.

I could have each form strip spaces before it checks, but that repeats a rule the conversion already has, and every new form would have to remember it. I could also test by trying the conversion and catching a failure, but that relies on how the library treats bad input, which I would rather not assume. Letting the check skip spaces and count digits keeps the rule in one place. "E200 3412" then counts eight digits and returns true, while "E20" counts three and returns false. I do not insist that spaces fall between bytes or words, since the conversion is documented simply to skip them. Only the plain space is skipped; a tab or a dash still fails as it does now.

The empty cases need care. The comment says "" is true and leaves emptiness to the callers, so that result has to stay. Once spaces are skipped, a string of spaces alone would also reach zero digits, and zero is even. It returns false today, and a caller testing only for "" would not catch it, so I require at least one digit whenever the text is not empty. A null string still throws, as it does under the present loop.

The visible difference for callers is that spaced text now passes and odd-length text now fails, so both comments should describe that agreement. Any other caller that uses the check for text not meant as bytes would notice the even count; that is probably not the case, but it is worth checking. Tests should pin "E2003412" and "E200 3412" as true, "E20", "E200 341" and "E2G0" as false, "" as true and "  " as false.

@@ -33,6 +33,7 @@
 
         /// <summary>
         /// Two hex digits per byte; spaces are skipped, so "E200 3412" gives E2 00 34 12.
+        /// IsHexString accepts text of this form, so check typed input with it first.
         /// </summary>
         public static byte[] ConvertHexStringToByteArray(string hex)
         {
@@ -69,19 +70,30 @@
         }
 
         /// <summary>
-        /// True when every character is a hex digit; "" is true, so callers check emptiness
-        /// themselves.
+        /// True for hex text that makes whole bytes: an even number of hex digits, with spaces
+        /// skipped as in ConvertHexStringToByteArray, so "E200 3412" is true and "E20" is not.
+        /// "" is true, so callers check emptiness themselves; spaces alone are false.
         /// </summary>
         public static bool IsHexString(string str)
         {
+            if (str.Length == 0)
+            {
+                return true;
+            }
+            int digits = 0;
             foreach (char c in str)
             {
+                if (c == ' ')
+                {
+                    continue;
+                }
                 if (!Uri.IsHexDigit(c))
                 {
                     return false;
                 }
+                digits++;
             }
-            return true;
+            return digits > 0 && digits % 2 == 0;
         }
     }
 }
